A plugin action can run only one plugin file. To run two or three in a row, a user needs a separate action for each, and the panels come back and a new mode is saved between them. Let the action's value name several files separated by "|", such as "a.xml|b.xml". They should run in the written order, with panels hidden until the last is done and the mode saved once. Ignore spaces around names and skip empty entries. A value holding separators but no name should be reported as an error before anything runs. Values without "|" must behave as today.

Today ERun joins the whole of EValue to the plugin XML folder and hands the resulting single path to one thread. Nothing in between looks at the content of the value, so the action is tied to exactly one file. After that thread has been joined, PanelsView.ShowAll runs, and the header says the active plugin details then go into a new mode XML. Anyone who wants two plugins in sequence therefore pays for the whole cycle twice, with the panels appearing in the middle.

The preparation and the clean-up do not depend on how many plugins run between them. Only two spots assume a single file: the place where the path is built and the place where the thread is started and joined. If the first yields an ordered list and the second walks it, the surrounding steps stay where they are and happen once per action, which is what hiding the panels for a whole sequence needs.

For the separator I choose "|", because Windows does not allow it in a file name. A semicolon or a comma is legal there, so an existing action for a file called "a;b.xml" would suddenly be cut in two. With "|" no value that works today can change meaning. What still has to be checked is that the place where actions are stored does not already use the same character between its own fields; if it did, such a value would probably be cut before it reaches this class.

Take the value "a.xml". The present lines build the plugin folder plus "a.xml" and run that. The new lines find no separator, build the same path, put it in a list of one and run it on the same kind of thread. Now take "a.xml | b.xml". The present lines form one path ending in "a.xml | b.xml", which no file on Windows can have. The new lines split it, trim both names, and run the folder plus "a.xml" and then the folder plus "b.xml".

I keep the single-name case as its own branch and do not send everything through the split. Trimming would alter a lone value with a leading space, and skipping empty entries would alter an empty value, which today gives the folder itself as the path. A null value also goes down that branch, so it still fails in Path.Combine as it does now and does not hit a null reference on the search for the separator. The exact old result for anything without "|" is worth the one extra condition.

In a list, empty entries are harmless slips, so "a.xml||b.xml" and "a.xml|" run the files they name. A value such as " | " names nothing at all. Running an empty sequence would hide the panels, show them again and save a mode for no work, so I throw a FormatException with the text "No plugin file is named." The list is built as the first step inside the try, before Flag1 is applied, so nothing has been switched or closed by then and the error takes the route the header describes.

Each plugin gets its own foreground STA thread, started and joined before the next begins. A single thread looping over all the paths would be slightly shorter, but a plugin could then inherit thread state left by the one before it, while today every plugin starts on a fresh thread. The Join is what keeps the order, and it also means ShowAll is not reached until the last plugin returns. An exception thrown inside a plugin still stays on that plugin's thread, since the lambda has no try of its own; I leave that as it is.

Two consequences belong in the comments. The mode XML is written once after the sequence, so it probably describes whichever plugin was active last; saving one mode per file would bring back the clutter this is meant to avoid. The keyboard hook is likewise armed once, before the first plugin. If some plugin releases it while running, the following ones would go without it, and that should be checked against a real pair of plugins.

A test should pin down the paths and their order: one path for "a.xml", two trimmed paths for "a.xml | b.xml", one for "a.xml|", and the reported error for "|" with no plugin started. It should also confirm that the second plugin does not start until the first has returned, and that the panels are shown once, after the last.

@@ -1,11 +1,13 @@
 /*
- * Runs a plugin file from the plugin XML folder as one action, with the panels hidden while it
- * runs. ERun may switch the active mode from Flag1, saves settings, closes panels and arms the
- * keyboard hook. It then runs the plugin on a foreground STA thread and waits for it. Afterwards
- * it shows the panels and writes the active plugin details into a new mode XML. An exception from
+ * Runs one or more plugin files from the plugin XML folder as one action, with the panels hidden
+ * until the last one is done. EValue names the files, separated by "|". ERun may switch the active
+ * mode from Flag1, saves settings, closes panels and arms the keyboard hook. It then runs each
+ * plugin in turn on its own foreground STA thread and waits for it. Afterwards it shows the panels
+ * and writes the active plugin details into a new mode XML, once for all files. An exception from
  * these steps is reported through SetError on its own STA thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TorvoTra.Models;
@@ -14,6 +16,9 @@
 
 public class CM : EActions
 {
+    // Stands between plugin file names in EValue. Windows does not allow it inside a file name.
+    private const char PluginSeparator = '|';
+
     public CM(string ThisValue, string derpDelay, string daKeyLock, string daFlag1, string daFlag2) : base(ThisValue)
     {
         EValue = ThisValue;
@@ -33,13 +38,40 @@
 
     public override string EHold { get; set; }
 
+    // Lists the full paths of the plugin files named in EValue, in the order they are written.
+    private List<string> PluginPaths()
+    {
+        // A value without the separator is one file name and is used exactly as it stands.
+        if (EValue == null || EValue.IndexOf(PluginSeparator) < 0)
+            return new List<string> { Path.Combine(Attributes.ThisPluginXmlFolder, EValue) };
+
+        var fPaths = new List<string>();
+        foreach (var part in EValue.Split(PluginSeparator))
+        {
+            var fName = part.Trim();
+            if (fName != string.Empty) fPaths.Add(Path.Combine(Attributes.ThisPluginXmlFolder, fName));
+        }
+
+        if (fPaths.Count == 0) throw new FormatException("No plugin file is named.");
+        return fPaths;
+    }
+
+    // Runs one plugin on its own STA thread. Join blocks until the plugin returns.
+    private void RunPluginFile(string fPath)
+    {
+        var thread = new Thread(o => { PanelsView.Ptpp.RunThisPlugin(fPath); }) { IsBackground = false };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+    }
+
     public override void ERun()
     {
         try
         {
-            // EValue is taken as a file name relative to the plugin XML folder, so "a.xml" becomes
-            // that folder plus "a.xml".
-            var fPath = Path.Combine(Attributes.ThisPluginXmlFolder, EValue);
+            // File names in EValue are relative to the plugin XML folder, so "a.xml" becomes that
+            // folder plus "a.xml". A value that names no file fails here, before anything changes.
+            var fPaths = PluginPaths();
 
             // An empty Flag1 leaves the current mode name as it is.
             if (Flag1 != string.Empty) Program.Mac.ActiveModeName = Flag1;
@@ -50,12 +82,9 @@
             if (KeyLock == SetKeyLock.VisualPtp())
                 PanelsView.Ptp.VisualPtpScreenShot(false);
 
-            var thread = new Thread(o => { PanelsView.Ptpp.RunThisPlugin(fPath); }) { IsBackground = false };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // Join blocks ERun until the plugin returns, so ShowAll and the mode save run only
-            // after it finishes.
-            thread.Join();
+            // Each call returns only when its plugin is done, so the files run one after another,
+            // and ShowAll and the mode save run only after the last one finishes.
+            foreach (var fPath in fPaths) RunPluginFile(fPath);
 
             PanelsView.ShowAll();
 
